When a hop receives new statistics, UpdateStats only answers yes or no, so a caller cannot tell whether one latency figure moved or everything did. A change in only the lost packet count or the alert flag goes unnoticed altogether, and jitter is compared but cannot be read from the hop. I want the hop to say which statistics the latest update changed, including lost packets and alert, and to expose jitter. First statistics count as all changed, and a reset clears the record. The existing yes/no answer must stay as it is, so current refresh behaviour does not shift.

UpdateStats takes a fresh IRouteHostStat, compares it with the stored one, stores the new one and returns a single bool. The comparison is one long chain of conditions joined with ||, covering total packet count, jitter, the four latency figures, config name and collector status. As soon as one of them differs the chain stops, and which one it was is lost. The caller learns that something moved and nothing more.

That is a thin answer for something that feeds many columns. A view that draws latency separately from packet counts has to redraw both whenever the result is true. It cannot work out the difference afterwards either, because by the time the method returns, the old Stats has already been replaced by newStats.DeleteAddin(). Both sets are still at hand inside this method before that replacement, so the detail is best gathered there.

There is a second gap, and the comment above the chain admits it: a change only in lost count or alert flag is not reported. That can really happen. A packet that is already in the total can presumably be counted as lost later, once it is given up on, so the lost count can rise while the total stands still. Display code elsewhere in the program reads PacketLoss and sorts on HasAlert, so both matter to what a user sees.

The shape I settle on is a flags enum, HopStatChanges, with one bit per compared statistic, and a read-only property, LastStatChanges, holding the result of the latest UpdateStats call. Flags fit because several statistics usually move together, and a caller can test a group with one mask. I add two named groups, Latency and PacketCounts, since those are the natural questions to ask, plus All for the case where there is nothing to compare against.

I consider changing the return type of UpdateStats to the enum and reject it. Any code that uses the result as a condition would stop compiling. Raising an event per statistic would be heavier and would not match how this class works, where the caller calls an Update method and then asks what happened. A property beside the bool leaves present code alone and lets new code look closer.

The harder question is whether the bool should now become true for a change in only lost packets or the alert flag. It is tempting, but it would trigger refreshes that do not occur today, and other code may lean on the present meaning. So I keep the return value as it is: a private mask, RefreshStats, is All without LostPacketCount and HasAlert, and the method returns whether any masked bit is set. A caller that cares about loss or alerts checks LastStatChanges even after a false.

Take a hop whose stored statistics have total 10 and lost 2, and new ones with total 10, lost 3 and everything else equal. Today every condition in the chain is false, so the method returns false and leaves no hint, although the share of lost packets has gone from 20 to 30 percent. With the new lines it still returns false, but LastStatChanges is LostPacketCount, so a packet loss column can be refreshed by itself.

Now take total 10 to 11, last latency 20 to 24, average 18 to 18.5 and jitter 2 to 2.3, with minimum and maximum unchanged. Today the first comparison gives -1, the rest is skipped, and the result is true. Afterwards the result is still true, and LastStatChanges holds TotalPacketCount, Jitter, LastLatency and Average, while Minimum and Maximum stay clear. This assumes the tolerance behind CompareFloat is smaller than those differences, which it probably is but which a test should choose values for.

Naming every difference means the short-circuit has to go, so each update with earlier statistics to compare against now performs all the comparisons. Up to now, that full cost was already paid whenever nothing had changed, so the worst case grows only by the lost count and alert checks. I move the comparisons into a private CompareStats and keep the existing expressions as they are, including the invariant-culture compare for the config name and CompareFloat for the floating point figures, so that the definition of "different" does not drift.

The first call needs care. Until HasResponded is true there may be no stored Stats to read, which is why the old chain tests !HasResponded before anything else. I keep that guard as a conditional: with no response yet, CompareStats is not called and the result is All. All overlaps the refresh mask, so the first update still returns true, as it does today.

Reset puts HasResponded back to false, clears the time range and clears the statistics in place. A record left over from before would then describe figures that no longer exist, so Reset also sets LastStatChanges to None. The next UpdateStats finds HasResponded false and reports All, which is right for a hop that has started over. A newly built hop holds None as well, because that is the default value of the enum.

The alert flag needs a slightly different comparison from the others. Its property reads Stats while passing the locally kept value to the indexer as a second argument, apparently as a fallback. I read the new statistics the same way, with the same local value, so if neither side stores a flag both resolve to the same value and no false difference appears. If the incoming statistics do carry their own flag and it differs from the current one, the HasAlert bit is set.

Jitter is the odd one out on the reading side. UpdateStats compares it and it can be the only reason for a true result, yet the hop offers no property for it next to Average or Maximum. Telling a caller that jitter changed without letting it read jitter from the same place would be half an answer, so I add a Jitter property that returns NaN when there is no Stats, exactly like Maximum does.

Tests should pin down that the first update gives All and true, that identical statistics give None and false, that a change in only the lost count or only the alert flag gives its single bit and false, and that several simultaneous changes give all their bits and true. They should also check that an unchanged update after a changed one returns the record to None, and that a reset clears it and makes the next update report All again.

@@ -4,6 +4,7 @@
  * changed, so a caller can decide whether to refresh. Stats-backed settings keep a local copy and
  * also write into Stats when it exists. Their getters read from Stats and fall back to the local
  * copy. Read-only metrics return NaN or zero until UpdateStats has supplied a Stats object.
+ * LastStatChanges names the statistics that the latest UpdateStats call found to be different.
  */
 using System;
 using System.Net;
@@ -13,6 +14,42 @@
 
 namespace IxdaRex
 {
+    /// <summary>
+    /// The statistics that ProjectSet.UpdateStats compares, one bit each, so a caller can tell
+    /// which figures a new set of statistics touches. SentinelName is not compared and has no
+    /// member here.
+    /// </summary>
+    [Flags]
+    public enum HopStatChanges
+    {
+        None = 0,
+        TotalPacketCount = 1 << 0,
+        LostPacketCount = 1 << 1,
+        Jitter = 1 << 2,
+        LastLatency = 1 << 3,
+        Average = 1 << 4,
+        Minimum = 1 << 5,
+        Maximum = 1 << 6,
+        ConfigName = 1 << 7,
+        CollectorStatus = 1 << 8,
+        HasAlert = 1 << 9,
+
+        /// <summary>
+        /// The four latency figures; jitter has its own bit.
+        /// </summary>
+        Latency = LastLatency | Average | Minimum | Maximum,
+
+        /// <summary>
+        /// Both counts that PacketLoss and GoodPacketCount are computed from.
+        /// </summary>
+        PacketCounts = TotalPacketCount | LostPacketCount,
+
+        /// <summary>
+        /// Reported for the first statistics after construction or a reset.
+        /// </summary>
+        All = PacketCounts | Jitter | Latency | ConfigName | CollectorStatus | HasAlert
+    }
+
     public class ProjectSet
     {
         private IHost host;
@@ -34,6 +71,13 @@
         private bool isEndPoint;
         private DateTime startTime;
         private DateTime endTime;
+        private HopStatChanges lastStatChanges;
+
+        // The changes that make UpdateStats return true. Lost count and alert flag are only
+        // recorded in LastStatChanges.
+        private const HopStatChanges RefreshStats =
+            HopStatChanges.All & ~(HopStatChanges.LostPacketCount | HopStatChanges.HasAlert);
+
         /// <summary>
         /// Replaced as a pair by UpdateValues, which reports whether either one differs.
         /// </summary>
@@ -135,6 +179,9 @@
         public float Maximum =>
             this.Stats?.StatDefs.Maximum[this.Stats] ?? float.NaN;
 
+        public float Jitter =>
+            this.Stats?.StatDefs.Jitter[this.Stats] ?? float.NaN;
+
         public int TotalPacketCount =>
             this.Stats?.StatDefs.TotalPacketCount[this.Stats] ?? 0;
 
@@ -206,6 +253,17 @@
         {
             get => this.hasResponded;
             private set => this.hasResponded = value;
+        }
+
+        /// <summary>
+        /// What the latest UpdateStats call found to be different; None before the first call and
+        /// after a reset. It can be non-empty although UpdateStats returned false, when only the
+        /// lost count or the alert flag differs.
+        /// </summary>
+        public HopStatChanges LastStatChanges
+        {
+            get => this.lastStatChanges;
+            private set => this.lastStatChanges = value;
         }
 
         public bool IsEndPoint
@@ -268,6 +326,7 @@
             this.HasResponded = false;
             this.SetTimeRange(DateTime.MinValue, DateTime.MinValue);
             this.Stats?.ClearStats();
+            this.LastStatChanges = HopStatChanges.None;
         }
 
         /// <summary>
@@ -305,32 +364,54 @@
             return first > second ? +1 : -1;
         }
 
+        /// <summary>
+        /// Collects every difference between the stored Stats and newStats. Stats must be set.
+        /// </summary>
+        private HopStatChanges CompareStats(IRouteHostStat newStats)
+        {
+            HopStatChanges changes = HopStatChanges.None;
+
+            if (this.Stats.StatDefs.TotalPacketCount[this.Stats] - newStats.StatDefs.TotalPacketCount[newStats] != 0)
+                changes |= HopStatChanges.TotalPacketCount;
+            if (this.Stats.StatDefs.LostPacketCount[this.Stats] - newStats.StatDefs.LostPacketCount[newStats] != 0)
+                changes |= HopStatChanges.LostPacketCount;
+            if (CompareFloat(this.Stats.StatDefs.Jitter[this.Stats], newStats.StatDefs.Jitter[newStats]) != 0)
+                changes |= HopStatChanges.Jitter;
+            if (CompareFloat(this.Stats.StatDefs.LastLatency[this.Stats], newStats.StatDefs.LastLatency[newStats]) != 0)
+                changes |= HopStatChanges.LastLatency;
+            if (CompareFloat(this.Stats.StatDefs.Average[this.Stats], newStats.StatDefs.Average[newStats]) != 0)
+                changes |= HopStatChanges.Average;
+            if (CompareFloat(this.Stats.StatDefs.Minimum[this.Stats], newStats.StatDefs.Minimum[newStats]) != 0)
+                changes |= HopStatChanges.Minimum;
+            if (CompareFloat(this.Stats.StatDefs.Maximum[this.Stats], newStats.StatDefs.Maximum[newStats]) != 0)
+                changes |= HopStatChanges.Maximum;
+            if (String.Compare(this.Stats.StatDefs.ConfigName[this.Stats], newStats.StatDefs.ConfigName[newStats], StringComparison.InvariantCulture) != 0)
+                changes |= HopStatChanges.ConfigName;
+            if (this.Stats.StatDefs.CollectorStatus[this.Stats].CompareTo(newStats.StatDefs.CollectorStatus[newStats]) != 0)
+                changes |= HopStatChanges.CollectorStatus;
+            // Both sides are given the same local value, as in the HasAlert getter.
+            if (this.HasAlert != newStats.StatDefs.HasAlert[newStats, this.hasAlert])
+                changes |= HopStatChanges.HasAlert;
+
+            return changes;
+        }
+
         public bool UpdateStats(IRouteHostStat newStats)
         {
-            // The !HasResponded check comes first so this.Stats is not read before the first stats
-            // arrive; HasResponded turns true only below, just before Stats is set. Only total
-            // count, jitter, latencies, config name and collector status are compared, so a change
-            // only in lost count or alert flag is not reported.
-            bool changed =
-                !this.HasResponded
-                    ||
-                    this.Stats.StatDefs.TotalPacketCount[this.Stats] - newStats.StatDefs.TotalPacketCount[newStats] != 0
-                    || CompareFloat(this.Stats.StatDefs.Jitter[this.Stats], newStats.StatDefs.Jitter[newStats]) != 0
-                    || CompareFloat(this.Stats.StatDefs.LastLatency[this.Stats], newStats.StatDefs.LastLatency[newStats]) != 0
-                    || CompareFloat(this.Stats.StatDefs.Average[this.Stats], newStats.StatDefs.Average[newStats]) != 0
-                    || CompareFloat(this.Stats.StatDefs.Minimum[this.Stats], newStats.StatDefs.Minimum[newStats]) != 0
-                    || CompareFloat(this.Stats.StatDefs.Maximum[this.Stats], newStats.StatDefs.Maximum[newStats]) != 0
-                    || String.Compare(this.Stats.StatDefs.ConfigName[this.Stats], newStats.StatDefs.ConfigName[newStats], StringComparison.InvariantCulture) !=
-                    0
-                    || this.Stats.StatDefs.CollectorStatus[this.Stats].CompareTo(newStats.StatDefs.CollectorStatus[newStats]) != 0;
+            // HasResponded is checked first so this.Stats is not read before the first stats
+            // arrive; it turns true only below, just before Stats is set. With nothing to compare
+            // against, every statistic counts as changed.
+            HopStatChanges changes = this.HasResponded ? this.CompareStats(newStats) : HopStatChanges.All;
 
             this.HasResponded = true;
 
             // Comparison uses the old Stats, so replacing it must come after.
             this.SetTimeRange(newStats.RangeStart, newStats.RangeEnd);
             this.Stats = newStats.DeleteAddin();
-
-            return changed;
+            this.LastStatChanges = changes;
+
+            // A change only in lost count or alert flag is recorded above but still returns false.
+            return (changes & RefreshStats) != HopStatChanges.None;
         }
 
         public bool UpdateValues(ActivityStream firstValue, ActivityStream secondValue)
